The copy-from-template dialog always lists every template in CoSystem..CoTemplates, inactive ones included, and offers no way to narrow the list. With many templates the right one is hard to find, and an inactive one is easily picked by mistake.

Let the user narrow the list from its right-click menu: by part of the name regardless of case, to active templates only, to user-defined ones only, or any combination. The dialog must still open showing everything in today's order, changing a filter must not query the database again, and existing callers must work unchanged.

RetrieveTemplateInfo does two jobs at once today. It runs the query against CoSystem..CoTemplates and, inside the reading loop, writes each record straight into lstTemplates with RowAdd, four FieldAdd calls and RowCommit. Nothing is kept apart from what the list control holds. The result is always every row, in whatever order the query returns it, and there is no condition anywhere that could leave one out.

That matters because this dialog exists to pick one template to merge or overwrite from. The Active and UserDefined values are already read and displayed, so the user can see which templates are retired, but has to scan for them by eye. The information needed to narrow the list is there; only the means to use it is missing.

The cause is that display and reading are fused. To show a subset I either have to query again with a WHERE clause or keep what was read. Querying again for each letter typed into a name filter is wasteful, and building the user's text into SQL is something I have no wish to introduce. So I keep the templates in memory as small TemplateRow objects and let a separate method, ShowTemplates, fill the list from them.

For the controls, the obvious alternative is a text box and two check boxes on the form itself. That means moving the existing layout around in the designer part, which is a larger change for a filter that is off by default. A ContextMenuStrip attached to lstTemplates takes no space and can be built entirely in code. Its drawback is that the user has to right-click to find it, which I accept here.

The menu has three entries: name, active and user-defined. Their captions can reuse the strings that the column headers already fetch with Strings.StringGet, namely "Name", "Active" and "Userdefined". This way no new resource text is needed, every language that has column headers also has a menu, and each filter carries the same caption as the column it works on. The name entry opens a submenu holding a text box, since a bare text box in a menu would not say what it searches.

Take three templates as an example: Sales is active and not user-defined, Old Sales is inactive and user-defined, Audit is active and user-defined. Under the present lines the list holds all three, always. Under the new ones it still opens with all three, because an empty name and two unchecked entries let everything through. Checking the active entry leaves Sales and Audit.

With the same data, typing "sal" as the name leaves Sales and Old Sales, because the comparison ignores case and looks anywhere in the name. Adding the active filter on top leaves only Sales, since all filters in force have to match. Checking user-defined as well leaves nothing, which is a correct empty list. I trim the typed text, so a few stray spaces count as no filter and do not hide every template.

The selection needs care. Changing a filter clears and refills the rows, so a template selected before is no longer selected afterwards, even if it still matches. I do not try to restore it, because nothing in these lines shows how the list control lets code select a row. The handler calls SetTemplateButtonState after refilling, just as FormSetup does after the first load, so the buttons follow the new state. This relies on clearing Rows also emptying SelectedRows, which is probably so but still has to be checked against the control.

Merge depends on the first field of the selected row being the trimmed template name, because it passes that text to GetTemplate. ShowTemplates writes the trimmed name both as the row key and as the first field, so that contract holds for a filtered list too. The comment there credits RetrieveTemplateInfo with writing the column, which stops being true, so I correct it.

Repeated and failed loads should behave as they do now. At present the rows are cleared first, so a second call does not duplicate them, and a failed query leaves the list empty. I clear the stored templates at the same point, and FormSetup refills the list straight after reading. A filter that is set when Init runs a second time stays in force and applies to the fresh templates, which matches the menu still showing it as checked.

The menu is built in the constructor and not in FormSetup, because FormSetup may run more than once and would then add the entries twice. It is not on the designer surface, so the form has to release it itself. FormTerminate already runs once on dispose and clears _ps, so disposing the menu there fits. As the menu objects are created with the fields, there is no state in which FormTerminate meets a missing menu.

To make a name filter noticeable while the submenu is closed, I check the name entry whenever the trimmed text is not empty. That entry does not toggle on click, and only the other two have their CheckedChanged event wired, so setting its check mark from the handler cannot trigger another refill.

For callers nothing changes. The group and user property dialogs both create the form, call Init with themselves and then read the result through getPermissions, and neither signature is touched. The security tests open the form by name, so the constructor must keep working without Init; it only builds menu objects and fetches strings, and the filters have nothing to do until templates have been read.

A test should pin down that the list opens with every template in query order and with both check entries off. It should then cover each filter alone, the combination that leaves only Sales, a name in different case, a name of only spaces, and a return to the full list once the filters are cleared. It is also worth asserting that changing a filter runs no further query, and that with an empty result the three action buttons are disabled.

@@ -4,9 +4,11 @@
  * chosen template's permissions and the overwrite flag through getPermissions. Merge and Overwrite
  * both load the selected template through CoConnection and differ only in the flag they store
  * before hiding with OK. Selection changes and clicks keep View, Merge and Overwrite enabled only
- * while exactly one row is selected.
+ * while exactly one row is selected. The right-click menu of the list narrows the rows shown by
+ * name, to active templates or to user-defined ones; until it is used, every row is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DG.Controls;
 using DG.Controls.CustomLists;
@@ -35,6 +37,31 @@
     /// True after Overwrite and false after Merge; getPermissions reads it together with _ps.
     /// </summary>
     private bool _bIsOverwrite = false;
+    /// <summary>
+    /// Every template read by the last RetrieveTemplateInfo, in query order. ShowTemplates fills
+    /// the list from here, so changing a filter does not query the database again.
+    /// </summary>
+    private readonly List<TemplateRow> _templates = new List<TemplateRow>();
+    /// <summary>
+    /// Right-click menu of lstTemplates. It is built in code by InitFilterMenu, so FormTerminate
+    /// has to dispose it.
+    /// </summary>
+    private readonly ContextMenuStrip mnuFilter = new ContextMenuStrip();
+    private readonly ToolStripMenuItem mnuFilterName = new ToolStripMenuItem();
+    private readonly ToolStripTextBox txtFilterName = new ToolStripTextBox();
+    private readonly ToolStripMenuItem mnuFilterActive = new ToolStripMenuItem();
+    private readonly ToolStripMenuItem mnuFilterUserDefined = new ToolStripMenuItem();
+
+    /// <summary>
+    /// One row of CoSystem..CoTemplates as the list shows it.
+    /// </summary>
+    private sealed class TemplateRow
+    {
+      public string Name;
+      public string Description;
+      public bool Active;
+      public bool UserDefined;
+    }
     #endregion
     #region Dispose(bool Disposing) Method
     /// <summary>
@@ -64,6 +91,8 @@
     {
       this.InitializeComponent();
       Localize();
+      // Built here and not in Init, so that a repeat Init does not add the entries twice.
+      InitFilterMenu();
     }
     #endregion
     #region Event Handlers
@@ -87,7 +116,7 @@
       {
         CoTemplate ct = null;
         // Column 0 of the selected row holds the trimmed TemplateName written by
-        // RetrieveTemplateInfo. If the lookup throws, the catch shows the error and the dialog
+        // ShowTemplates. If the lookup throws, the catch shows the error and the dialog
         // stays open with _ps unchanged.
         ct = CoConnection.Instance.GetTemplate(lstTemplates.SelectedRows[0].Fields[0].Text, true);
         _ps = ct.Permissions;
@@ -144,6 +173,22 @@
     private void FormTerminate()
     {
       _ps = null;
+      mnuFilter.Dispose();
+    }
+    private void templateFilter_Changed(object sender, EventArgs e)
+    {
+      try
+      {
+        // The check mark shows that a name filter is in force while its text box is closed.
+        mnuFilterName.Checked = (txtFilterName.Text.Trim().Length > 0);
+        ShowTemplates();
+        // Refilling the list drops the selection, so the buttons have to follow.
+        SetTemplateButtonState();
+      }
+      catch (Exception ex)
+      {
+        ErrMod.DisplayError(ex);
+      }
     }
     private void lstTemplates_Click(System.Object eventSender, System.EventArgs eventArgs)
     {
@@ -201,14 +246,52 @@
       ps = _ps;
       IsOverwrite = _bIsOverwrite;
     }
+    /// <summary>
+    /// Refills the list with the stored templates that pass the filters, keeping their order.
+    /// </summary>
+    private void ShowTemplates()
+    {
+      lstTemplates.Rows.Clear();
+      foreach (TemplateRow row in _templates)
+      {
+        if (MatchesFilter(row))
+        {
+          // The row is keyed by the template name, then four fields are added in the column order
+          // set by InitList: Name, Description, Active, UserDefined.
+          lstTemplates.RowAdd(row.Name);
+          lstTemplates.FieldAdd(row.Name);
+          lstTemplates.FieldAdd(row.Description);
+          lstTemplates.FieldAdd(row.Active);
+          lstTemplates.FieldAdd(row.UserDefined);
+          lstTemplates.RowCommit();
+        }
+      }
+    }
+    /// <summary>
+    /// True if the template passes every filter in force; with no filter set, all of them pass.
+    /// </summary>
+    private bool MatchesFilter(TemplateRow row)
+    {
+      string nameFilter = txtFilterName.Text.Trim();
+
+      if (mnuFilterActive.Checked && !row.Active)
+      {
+        return false;
+      }
+      if (mnuFilterUserDefined.Checked && !row.UserDefined)
+      {
+        return false;
+      }
+      return nameFilter.Length == 0 ||
+        row.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
     private void RetrieveTemplateInfo()
     {
       Results rs = null;
-      string TemplateName = string.Empty;
-
-      // Clearing first stops a repeat call from adding the same rows twice.
-      lstTemplates.Rows.Clear();
-      // If the query fails, no rows are added, but CloseResults below still runs.
+
+      // Clearing first stops a repeat call from storing the same templates twice.
+      _templates.Clear();
+      // If the query fails, no templates are stored, but CloseResults below still runs.
       if (Connection.GetResults("SELECT " +
           "TemplateName, " +
           "Description, " +
@@ -218,18 +301,13 @@
       {
         while (rs.HasMoreRecords())
         {
-          TemplateName = rs.FieldValueString("TemplateName").Trim();
-          bool isUserDefined = rs.FieldValueBool("UserDefined");
-
-          // Add row with all data at once
-          lstTemplates.RowAdd(TemplateName);
-          // The row is keyed by the template name, then four fields are added in the column order
-          // set by InitList: Name, Description, Active, UserDefined.
-          lstTemplates.FieldAdd(rs.FieldValueString("TemplateName").Trim());
-          lstTemplates.FieldAdd(rs.FieldValueString("Description"));
-          lstTemplates.FieldAdd(rs.FieldValueBool("Active"));
-          lstTemplates.FieldAdd(rs.FieldValueBool("UserDefined"));
-          lstTemplates.RowCommit();
+          _templates.Add(new TemplateRow
+          {
+            Name = rs.FieldValueString("TemplateName").Trim(),
+            Description = rs.FieldValueString("Description"),
+            Active = rs.FieldValueBool("Active"),
+            UserDefined = rs.FieldValueBool("UserDefined")
+          });
 
           // Advances the result set; without it the loop would never end.
           rs.MoveNext();
@@ -248,11 +326,36 @@
     }
     #endregion
     #region Form Methods
+    /// <summary>
+    /// Builds the right-click menu of the list. The entries share their captions with the columns
+    /// they filter on, and all filters start switched off.
+    /// </summary>
+    private void InitFilterMenu()
+    {
+      mnuFilterName.Text = Strings.StringGet(ME_NAME, "Name");                                                  // Name
+      mnuFilterActive.Text = Strings.StringGet(ME_NAME, "Active");                                              // Active
+      mnuFilterUserDefined.Text = Strings.StringGet(ME_NAME, "Userdefined");                                    // UserDefined
+
+      mnuFilterActive.CheckOnClick = true;
+      mnuFilterUserDefined.CheckOnClick = true;
+
+      txtFilterName.TextChanged += templateFilter_Changed;
+      mnuFilterActive.CheckedChanged += templateFilter_Changed;
+      mnuFilterUserDefined.CheckedChanged += templateFilter_Changed;
+
+      // The text box sits in a submenu, so that the Name entry tells what it searches.
+      mnuFilterName.DropDownItems.Add(txtFilterName);
+      mnuFilter.Items.Add(mnuFilterName);
+      mnuFilter.Items.Add(mnuFilterActive);
+      mnuFilter.Items.Add(mnuFilterUserDefined);
+      lstTemplates.ContextMenuStrip = mnuFilter;
+    }
     private void FormSetup()
     {
-      // Columns must exist before RetrieveTemplateInfo adds fields for them.
+      // Columns must exist before ShowTemplates adds fields for them.
       InitList();
       RetrieveTemplateInfo();
+      ShowTemplates();
       SetTemplateButtonState();
     }
     private void InitList()
